The Log action always hands its text to the job's log as one entry. When a workflow logs a multi-line text, such as a script's output, the whole block lands in a single entry that is hard to read and filter.

Let users set `split_lines` to have each non-blank line logged as its own entry, in order and with indentation intact. Let `save_count_to` name a variable that receives the number of entries written, also when logging fails part-way. Both are optional. Workflows that set neither must behave exactly as they do today.

The Log action resolves its parameters, looks up the listener for the job with `GetEngineListener(jobIdRaw)`, and makes exactly one `Log(text, isError)` call. The comment beside it says the text goes out as it is, with no trimming or localization. Whatever the text contains, including line breaks, ends up in that single call. There is no setting among the accepted parameter names that changes this.

That is fine for a short message and awkward for anything longer. A workflow author who wants one entry per line has to loop over the text inside the workflow and run the action once per line. Each of those runs resolves the parameters and looks up the listener again, and the author has to combine several success flags by hand. The action already has the whole text and the listener together, so it is the natural place to do this.

I want the new behaviour to be opt-in. Somebody may rely on a block staying together, and an entry's text may be matched by something further on. So `split_lines` is read with a default of "false", in the same form that `report_error` already uses: the three-argument `GetParameterResolved` with `false` and a default value. Saved workflows do not carry the new parameter, and I should not depend on how the one-argument form treats a name that is absent. That is also why `save_count_to` gets an empty default rather than copying the shorter call used for `save_success_to`.

Both names also have to go into the `Parameters` set, because its documentation describes it as the parameters supported or authorized by the action. Reading a name that is not declared there would probably be refused or ignored by the engine. The existing names keep their spelling and their order relative to each other. Whether the action's configuration dialog needs matching fields is something that still has to be checked elsewhere.

For the splitting itself I prefer `StringReader.ReadLine` over `string.Split`. It treats a carriage return, a line feed and the pair of both as one line end each, which matters because the text can come from different systems. It also does not report an extra empty line after a final line break. A split on a newline character would leave stray carriage returns at the end of entries, and a split on `Environment.NewLine` would make the result depend on the machine that runs the workflow.

Blank lines are dropped when splitting. An entry holding only whitespace tells the reader nothing, and multi-line output is often padded with such lines. Lines that do have content are not trimmed, because indentation carries meaning in stack traces and nested output. This keeps the existing promise that content is sent as it is, now applied to each entry.

Take the text "Imported 12 rows\r\n\r\n  2 skipped\r\n" with `is_error` resolving to false. Under the present code there is one `Log` call carrying the complete string with all its line breaks, and the variable named by `save_success_to` becomes "true". With `split_lines` on, there are two calls, first "Imported 12 rows" and then "  2 skipped" with its two leading spaces. The success variable still becomes "true", and a variable named by `save_count_to` receives "2". With `split_lines` off, the single call with the untouched string remains, and the count, if asked for, is "1".

Splitting introduces something the single call never had, namely a partial result. If the listener throws on the second of five lines, one entry is already in the job's log and cannot be taken back from here. The success flag alone cannot tell that apart from a failure before anything was written. This is the reason for the count: "1" in this example, "0" when the listener lookup itself throws. An author can then decide whether repeating the action would duplicate entries.

For that to work the count has to be saved on both paths. I could store it once after the loop and again in the `catch` block, but a failing `SetVariable` in the `catch` would escape the action instead of reaching `HandleError`. An inner `try`/`finally` around the lookup and the loop avoids that, since it sits inside the outer `try` and everything it throws is still caught there. The one drawback is that if saving the count throws while another exception is in flight, the later exception replaces the first. Either way the failure is reported through the same `HandleError` call, so I accept this.

The order of effects stays sensible. The count is stored first, and the success flag follows only when every `Log` call has returned and the count has been saved. On failure the count is stored before `HandleError` runs, so it is already available to whatever the workflow does next. The arguments to `HandleError`, including the localized message, do not change.

The listener is looked up once, ahead of the loop. Looking it up per entry would repeat work for the same job, and it would also mean that a text with no usable lines never touches the job at all. With the lookup first, an unknown job that makes the lookup throw is still reported even if the text holds nothing to log.

A text that is empty or consists only of blank lines needs a decision. With `split_lines` off it goes out as one entry exactly as before. With it on there are no entries, the count is "0" and the action succeeds. I do not treat this as an error, because having no output is an ordinary outcome for the kind of text this option is meant for, and the count lets an author detect it. The number is formatted with the invariant culture, so the stored value does not vary with the server's regional settings.

I keep the choice between one entry and many in a small private iterator, which lets `Execute` have a single loop for both modes. Since it is lazy, the reading happens inside the guarded block as well. The comments that speak of one log entry, of the text being sent as it is and of the success flag following a single `Log` call need new wording, and the class and method documentation should describe the two options.

Tests should pin the unchanged path first: without the new parameters, a multi-line text leads to one `Log` call with the identical string, and no additional variable is set. With splitting on, they should cover mixed line endings, preserved indentation, skipped blank lines and `isError` being passed along with every entry. Two failure cases matter most. A listener that throws on its second call should leave the count at "1", leave the success variable without "true" and reach `HandleError` once, while a throwing lookup should give "0".

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 
 namespace Zalvavia.Workflow.Extension.Internal
@@ -10,6 +12,11 @@
     /// <summary>
     ///     Implements access to the Profiler Internal Action 'Log'.
     /// </summary>
+    /// <remarks>
+    ///     By default the whole text becomes one log entry. With 'split_lines' each line of the text
+    ///     that is not blank becomes an entry of its own. In both cases 'save_count_to' can name a
+    ///     variable that receives the number of entries written.
+    /// </remarks>
     public class LogAction : IWorkflowExtensionAction
     {
         #region Enums
@@ -49,10 +56,51 @@
             "job_id",
             "text",
             "is_error",
+            "split_lines",
             "save_success_to",
+            "save_count_to",
             "report_error",
             "save_error_to",
         };
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Gets the log entries to write for the given text.
+        /// </summary>
+        /// <param name="text">
+        ///     The resolved text of the action.
+        /// </param>
+        /// <param name="splitLines">
+        ///     True to get one entry per line that is not blank, false to get the text as a single entry.
+        /// </param>
+        /// <returns>
+        ///     The entries in the order in which they appear in the text.
+        /// </returns>
+        private static IEnumerable<string> GetEntries(string text, bool splitLines)
+        {
+            if (!splitLines)
+            {
+                yield return text;
+                yield break;
+            }
+
+            // The reader accepts all common line endings, whatever system the text comes from.
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Blank lines are skipped, all others keep their indentation.
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        yield return line;
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -106,22 +154,47 @@
         /// <param name="parameters">
         ///     The parameters configured for this execution of the action.
         /// </param>
+        /// <remarks>
+        ///     When writing fails part-way through a split text, the entries already written stay in the
+        ///     job's log. The variable named by 'save_count_to' then holds their number.
+        /// </remarks>
         public void Execute(IWorkflowAction action, IActionParameters parameters)
         {
             var jobIdRaw = parameters.GetParameterResolved("job_id");
             var text = parameters.GetParameterResolved("text");
             // is_error has no "false" default here, unlike in LogOutputAction.
             var isError = _engine.BoolFromString(parameters.GetParameterResolved("is_error"));
+            // The defaults keep workflows that were saved without these two parameters working.
+            var splitLines = _engine.BoolFromString(parameters.GetParameterResolved("split_lines", false, "false"));
+            var countVarRaw = parameters.GetParameterResolved("save_count_to", false, string.Empty).Trim();
             var successVarRaw = parameters.GetParameterResolved("save_success_to").Trim();
             var shouldReportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
             var errorVarRaw = parameters.GetParameterResolved("save_error_to").Trim();
 
-            // The log entry is written through the job's listener, not through the local ILogger.
+            // The log entries are written through the job's listener, not through the local ILogger.
             try
             {
-                // The text is sent as it is, with no trimming or localization.
-                _engine.GetEngineListener(jobIdRaw).Log(text, isError);
-                // The success flag is written only after Log returns without throwing.
+                var entriesWritten = 0;
+                try
+                {
+                    var listener = _engine.GetEngineListener(jobIdRaw);
+                    // Each entry is sent as it is, with no trimming or localization.
+                    foreach (var entry in GetEntries(text, splitLines))
+                    {
+                        listener.Log(entry, isError);
+                        entriesWritten++;
+                    }
+                }
+                finally
+                {
+                    // The count is saved on failure as well, to show how much of the text was written.
+                    if (!string.IsNullOrEmpty(countVarRaw))
+                    {
+                        _engine.SetVariable(countVarRaw, entriesWritten.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+
+                // The success flag is written only after every Log call returns without throwing.
                 if (!string.IsNullOrEmpty(successVarRaw))
                 {
                     _engine.SetVariable(successVarRaw, "true");
